A warehouse client normally prints at the same place all shift, yet every goods pick and every put-down has to be told its printer again. If the caller leaves the printer out, the service simply receives none. We want to set a usual printer on the JSON client once, separately for picking and for putting down, and have it used whenever a call names no printer. A printer named in the call must still win, and a client with nothing configured must send what it sends today. Goods receipt, which always requires a printer, stays as it is.

The goods pick and the three put-down operations take an optional `printerID` and copy it straight into the request as the entry named "printerID". Nothing sits between the argument and the `WcfParameter`, so a null argument becomes a null value on the wire. The client has no notion of a usual printer, and the only way to get one to the service is to repeat it in every call.

That is awkward because a printer is different in kind from the other arguments. The comment, the collo and the destination location change with each movement of goods, while the printer probably belongs to the station or the device. Every caller that picks or puts down therefore has to carry a value that has little to do with what it is doing, and forgetting it raises no error here: the request goes out with a null printer and what happens next is up to the service.

The client is the natural place to hold this. The program creates it with a plain `new JsonServiceClient()`, both in the view model base and in the tests, so a constructor argument would be a poor fit. Settable properties leave that construction alone and let the start-up code fill them in when the station's printers are known. Both are `Int32?`, the same type as the arguments, and both begin as null.

I want two values and not one. Goods are picked at one place and usually put down at another, so one shared default would often be right for only one half of the work. `DefaultPickPrinterID` serves `WarehouseGoodsPick`, and `DefaultPutDownPrinterID` serves `WarehouseTransportGoodsPutDown`, `WarehousePickOnSightPutDown` and `WarehouseGoodsPutDown`. A site with a single printer sets both to the same number, which is a small price for not forcing the two together.

The rule itself is a null-coalescing choice: the call's printer if there is one, otherwise the default. I could write that inline four times, but then the key and the precedence would be spelled out in four methods that must agree. A small private helper, `addPrinterParameter`, takes the list, the call's value and the default that applies, and adds the one entry. Each method then only says which default is its own.

Take a pick called with `printerID` null while the pick printer is set to 7. Under the present lines the "printerID" entry carries null. Under the new ones it carries 7. If the same call passes 12, the entry carries 12 both before and after, because the default is consulted only when the argument is null. With the default left unset, a null argument still meets a null default, and the entry carries null exactly as now.

Zero deserves a thought. A caller that passes 0 has passed a value, and I cannot tell from here whether the service gives that number a meaning. Since the coalescing looks only at null, 0 goes out as 0 and never picks up a default. Treating it as "no printer" would be a guess, and it would change what an existing caller sends.

There is one consequence to accept. Once a default is set, null in a call no longer means "send no printer", so a caller that wants a null to reach the service has to clear the property first. I think that is the right reading, since whoever sets a default is asking for exactly this, and clients that set nothing are untouched. A separate flag to suppress the default would widen four signatures for a case I have no evidence for.

The request format does not move. The entry keeps its name, it is still added on every call even when its value is null, and it stays the last entry before the service call in all four methods. The type handed to `WcfParameter` is still a nullable `Int32`, so whatever serialises it sees the same kind of value as today. Only the number inside can differ, and only after someone has configured one.

Goods receipt is a deliberate exception. Its printer is a plain int, so there is no absent value for a default to replace, and making it nullable would change a signature that callers rely on. I state this in the property's documentation, because someone who sets a put-down printer might otherwise expect it to cover receipts too. I also leave `IMobileServiceClient` alone: the defaults are configuration of this client, and other implementations should not be forced to grow them. Code that holds the client only through that interface has to set the properties where it creates the object.

Two existing comments would become false. The file header says no state is kept between calls, which stops being true once the client remembers printers, so it should say that requests and replies still share nothing and that the two defaults are the only values kept here. The summary of `WarehouseGoodsPick` says every field goes out with nulls included. All 36 keys still do, but the printer is now the one field whose null may be replaced, and the summary should say so.

A test should pin the value of the "printerID" entry for each of the four operations in three situations: nothing configured and null passed, a default configured and null passed, and a default configured with another printer passed. The two defaults should be given different numbers, so that a method wired to the wrong one fails. A case with 0 passed explicitly is worth adding, as is one that clears the property and finds null going out again. How the outgoing request is best captured in the existing tests still has to be checked, since the client builds its `JsonServiceHost` inside each method.

@@ -5,8 +5,10 @@
  * return type, and hands the operation name and that list to CallServiceMethod, which gives back
  * the typed result plus a list of named output values. Methods with out or ref parameters first
  * set them to defaults and then, only when the output list is non-null and non-empty, fill each
- * one from the first output entry whose Name matches. No state is kept between calls, since every
- * call builds its own host and lists.
+ * one from the first output entry whose Name matches. Every call builds its own host and lists, so
+ * nothing from one request or reply carries over to the next. The only values kept here between
+ * calls are the two default printers, which the pick and put-down methods send when their caller
+ * names no printer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 {
 	public partial class JsonServiceClient : IMobileServiceClient
 	{
+		/// <summary>
+		/// Printer sent by WarehouseGoodsPick when its caller passes no printerID. It is separate
+		/// from the put-down printer because goods are usually picked at one place and put down at
+		/// another. While it is null, which it is initially, a missing printerID goes out as null.
+		/// </summary>
+		public Int32? DefaultPickPrinterID { get; set; }
+
+		/// <summary>
+		/// Printer sent by WarehouseTransportGoodsPutDown, WarehousePickOnSightPutDown and
+		/// WarehouseGoodsPutDown when their caller passes no printerID. While it is null, which it
+		/// is initially, a missing printerID goes out as null. WarehouseGoodsReceipt takes a plain
+		/// int printerID, so its caller always names the printer and neither default applies.
+		/// </summary>
+		public Int32? DefaultPutDownPrinterID { get; set; }
+
+		/// <summary>
+		/// Adds the printerID entry to a request. A printer named by the caller always wins, and 0
+		/// counts as named; only null gives way to the default. The entry is added even when both
+		/// are null, so the service receives the same keys on every call.
+		/// </summary>
+		private static void addPrinterParameter(List<WcfParameter> parametersIn, Int32? printerID, Int32? defaultPrinterID)
+		{
+			parametersIn.Add(new WcfParameter("printerID", printerID ?? defaultPrinterID));
+		}
+
 		/// <summary>
 		/// Sends colloID and colloNumber together, where colloID may be null, and returns the
 		/// nullable Int32 from the reply unchanged; the output list is not read.
@@ -189,7 +216,9 @@
 			parametersIn.Add(new WcfParameter("locationDestName", locationDestName));
 			parametersIn.Add(new WcfParameter("warehouseTransportID", warehouseTransportID));
 			parametersIn.Add(new WcfParameter("comment", comment));
-			parametersIn.Add(new WcfParameter("printerID", printerID));
+			// Without a printerID from the caller, the labels go to the client's put-down printer
+			// if one is set.
+			addPrinterParameter(parametersIn, printerID, DefaultPutDownPrinterID);
 
 			List<string> result = Host.CallServiceMethod("WarehouseTransportGoodsPutDown", parametersIn, out parametersOut);
 			// All four outs start as null, so they are assigned even when the reply has no
@@ -226,9 +255,10 @@
 		}
 
 		/// <summary>
-		/// Sends every pick field as its own named parameter, nulls included, so all 36 keys go out
-		/// on every call whichever ones the caller filled. The Collo from the reply is returned,
-		/// and five more results are read from the outputs.
+		/// Sends every pick field as its own named parameter, so all 36 keys go out on every call
+		/// whichever ones the caller filled. A field left null goes out as null, except printerID,
+		/// which is replaced by DefaultPickPrinterID when that is set. The Collo from the reply is
+		/// returned, and five more results are read from the outputs.
 		/// </summary>
 		public Collo WarehouseGoodsPick(string sessionID
 			, Int32? articleID
@@ -311,7 +341,8 @@
 			parametersIn.Add(new WcfParameter("loadingMetre", loadingMetre));
 			parametersIn.Add(new WcfParameter("comment", comment));
 			parametersIn.Add(new WcfParameter("transportUnitTypeID", transportUnitTypeID));
-			parametersIn.Add(new WcfParameter("printerID", printerID));
+			// Picking has its own default, so the put-down printer is never used here.
+			addPrinterParameter(parametersIn, printerID, DefaultPickPrinterID);
 
 			Collo result = Host.CallServiceMethod("WarehouseGoodsPick", parametersIn, out parametersOut);
 			// The five outs are set to null before the reply is read, and they stay null when the
@@ -398,7 +429,9 @@
 
 			parametersIn.Add(new WcfParameter("sessionID", sessionID));
 			parametersIn.Add(new WcfParameter("colloDestID", colloDestID));
-			parametersIn.Add(new WcfParameter("printerID", printerID));
+			// This ends a pick on sight, but the goods are being put down, so the put-down printer
+			// is the one that applies.
+			addPrinterParameter(parametersIn, printerID, DefaultPutDownPrinterID);
 
 			List<string> result = Host.CallServiceMethod("WarehousePickOnSightPutDown", parametersIn, out parametersOut);
 
@@ -434,7 +467,8 @@
 			parametersIn.Add(new WcfParameter("locationDestName", locationDestName));
 			parametersIn.Add(new WcfParameter("warehouseTransportID", warehouseTransportID));
 			parametersIn.Add(new WcfParameter("comment", comment));
-			parametersIn.Add(new WcfParameter("printerID", printerID));
+			// Same fallback as in WarehouseTransportGoodsPutDown.
+			addPrinterParameter(parametersIn, printerID, DefaultPutDownPrinterID);
 
 			List<string> result = Host.CallServiceMethod("WarehouseGoodsPutDown", parametersIn, out parametersOut);
 			// As in WarehouseTransportGoodsPutDown, these null defaults are what the caller sees
